When a heroes row is set up a second time for the same hero, it keeps showing parts of its earlier state. After the hero gains a level, the next-level text still describes the level just reached. After a locked hero is unlocked, the upgrade button stays hidden and disabled, and the buy button stays on the row. Setting up a row again should give the next-level text and the upgrade and buy buttons that match the hero's current level and unlock status, so players can trust the row and use it.

Initialize is meant to be callable more than once on the same row. Its summary says a second call reuses the existing nodes, and it clears the recipe tiles from a previous call before building new ones. The tiles therefore follow the hero's progress, but two other things do not: the next-level text and the pair of upgrade and buy buttons. Both depend on values that change during play, yet they hold on to whatever an earlier call decided.

The text goes stale because the whole computation sits inside the check that mLevelDescription is null. On the first call the level is read, the string is formatted and the label is built with it. On any later call the field is set, so neither card.GetLevel(player) nor the formatting runs, and the label keeps its old string. The buttons fail differently. The locked branch sets mUpgrade.Visible to false and calls mUpgrade.Enable(false, false), but this only ever moves in one direction. Once the hero is unlocked that branch is skipped, and skipping it does not undo what it did earlier. The buy button it added to the row is likewise never taken off the screen.

Take a hero at level 2 of 5. The first call formats level 3 with the upgrade string from LevelInfo[2]. If the hero reaches level 3 and the row is set up again, the present code still shows the level 3 text. With the computation moved ahead of the null check, the second call reads 3, takes LevelInfo[3] and shows the text for level 4. At level 5 the comparison with NumLevels fails, the string is empty, and assigning it clears the old sentence. That last case is why the assignment has to happen even when there is nothing to say.

Now take a hero that is locked on the first call and unlocked, below the maximum level, on the second. Today mUpgrade stays invisible and disabled from the first call, while mBuyButton remains where it was. With the new code isLocked is true the first time, so upgrade is hidden and disabled and the buy button is created in its branch. The second time isLocked is false, so upgrade becomes visible and enabled, and the existing buy button is hidden and disabled. If the hero is still locked on the second call, the buy button is simply kept visible and enabled.

I want the button state decided in one place, before the branches, rather than adding a restoring line to each branch. A single isLocked value can drive both buttons and the locked branch itself, so they cannot disagree. It has to include the maximum-level check, because that case is tested first and must not count as locked. Upgrade is enabled here for every hero that is not locked, and the cases that need it off still turn it off further down, which is why this has to come before them.

The tiles suggest another route: clean up the buy button with FNode.Cleanup and rebuild it. I prefer hiding it. A refresh may well arrive while that button's own release handler is still running, though that still has to be checked, and destroying the node then is riskier than switching it off. Hiding also fits the reuse that the summary describes. I pass false as the second argument of Enable, as the existing calls do.

On a first call mBuyButton is null, so the block before the branches leaves it alone and the locked branch creates it as before. The summary's claim that text is set only at creation becomes false for the next-level text, so it needs rewording. The heroes page sorts rows by IsUnlocked and IsMaxLevel, and both keep their meaning, so its ordering is unaffected.

A test should set up one row twice and pin the transitions: level 2 to 3 changes the text, reaching the last level empties it, and locked to unlocked swaps the buttons. Locked to locked should keep buy usable. It is also worth looking at a long replacement string on screen, since I assume the label wraps again when its Text is assigned.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Each child node is created only while its field is null, so a second call reuses the
-    /// existing nodes and only reapplies constraints and AddChild; text is set when a node is first
-    /// created.
+    /// existing nodes and reapplies constraints and AddChild. The hero's name and description are
+    /// set when their nodes are first created; the next-level text and the state of the upgrade
+    /// and buy buttons are refreshed on every call.
     /// </summary>
     public void Initialize(FCard card, FPlayer player)
     {
@@ -115,20 +116,25 @@
         AddChild(mDescription);
 
 
+        string levelDescription = string.Empty;
+        // Example: level 2 of 5 shows the text for level 3 taken from LevelInfo[2]; at level 5
+        // the condition fails and the label is empty.
+        int curLevel = card.GetLevel(player);
+        if (curLevel < card.NumLevels)
+        {
+            levelDescription = FLoc.Format("HeroesPage.NextLevelInfo", curLevel + 1, card.LevelInfo[curLevel].GetUpgradeString());
+        }
+
         if (mLevelDescription == null)
         {
-            string levelDescription = string.Empty;
-            // Example: level 2 of 5 shows the text for level 3 taken from LevelInfo[2]; at level 5
-            // the condition fails and the label stays empty.
-            int curLevel = card.GetLevel(player);
-            if (curLevel < card.NumLevels)
-            {
-                levelDescription = FLoc.Format("HeroesPage.NextLevelInfo", curLevel + 1, card.LevelInfo[curLevel].GetUpgradeString());
-            }
-
             mLevelDescription = new FLabel("LevelDescription", FHUD.DefaultFontStyle, levelDescription, 24);
             mLevelDescription.Justify(FNode.Sides.Left, FNode.Sides.Middle);
             mLevelDescription.ClipAndWrap(true);
+        }
+        else
+        {
+            // The hero may have leveled up since the label was created.
+            mLevelDescription.Text = levelDescription;
         }
 
         mLevelDescription.AddSimpleConstraintX(cDescriptionSize.x, mDescription, FNode.Sides.Left, FNode.Sides.Left, 0);
@@ -168,6 +174,18 @@
             FNode.Cleanup(item.mRecipeDisplayLabel);
         }
         mItems.Clear();
+
+        // Sets both buttons from the current state, so nothing is left over from a previous call.
+        // The max-level and missing-recipe cases below still disable the upgrade button.
+        bool isLocked = !IsMaxLevel && !FApp.PlayerData.IsCardUnlocked(card.Name);
+        mUpgrade.Visible = !isLocked;
+        mUpgrade.Enable(!isLocked, false);
+        if (mBuyButton != null)
+        {
+            mBuyButton.Visible = isLocked;
+            mBuyButton.Enable(isLocked, false);
+        }
+
         // The three branches are exclusive and checked in order: max level first, then locked,
         // then the recipe list for an unlocked hero.
         if (IsMaxLevel)
@@ -182,12 +200,10 @@
             mMaxLevel.AddSimpleConstraintY(125, mUpgrade, FNode.Sides.Middle, FNode.Sides.Middle, 0);
             AddChild(mMaxLevel);
         }
-        else if (!FApp.PlayerData.IsCardUnlocked(card.Name))
-        {
-            // A locked hero hides and disables upgrade, and shows a buy button that overlays the
-            // upgrade button's position, shifted 48 units right.
-            mUpgrade.Visible = false;
-            mUpgrade.Enable(false, false);
+        else if (isLocked)
+        {
+            // The upgrade button is already hidden and disabled for a locked hero; the buy button
+            // overlays its position, shifted 48 units right.
 
             if (mBuyButton == null)
             {
